The water grid gets its size from the first `play` call and keeps it for good. If the map is later allowed to zoom out further, calling `play` with a larger `ScaleMax` does nothing, so the water can end before the edge of the view. We want a later call with a larger value to enlarge the grid when more tiles are needed, keeping the existing ones. If the water is already laid out, it should be centred under the camera again and ready at once. Equal or smaller values must leave the grid alone, and it never shrinks.

The grid is sized for the largest zoom it is told about, and `play` is where it is told. The whole body of that method sits behind `waterTransforms == null`, so only the first `ScaleMax` counts. The comment above the condition says as much: a later call with a different value keeps the old size. A caller that raises the zoom limit gets no error and no extra tiles, and the shortfall only becomes apparent when the camera pulls back far enough.

Some numbers make the gap concrete. Take tiles of 800 and the default width of 1334, with a first call at `ScaleMax` 1 that yields 2 rows and 3 columns. The grid is 2400 wide against a span of 1334. A second call with 2 asks for 2668, which three columns cannot cover, yet the null test fails and nothing happens. With the new condition 2 is greater than the remembered 1, so the sizing runs again. If it comes out at 3 rows and 5 columns, the grid becomes 4000 wide, using the 6 existing tiles and 9 new ones.

I remember the largest `ScaleMax` handled so far in `builtScaleMax` and enter the block on the first call or when the argument exceeds it. That leaves equal and smaller values exactly where they are today: they return without touching anything. Always recomputing the counts would also react to a changed screen width at the same `ScaleMax`, but that is a different trigger from the one wanted here, and it would make repeated identical calls capable of moving the water.

Shrinking is deliberately left out. A few spare tiles cost little, while destroying and recreating them each time the limit moves back and forth gains nothing. The counts still need a guard, though, because the width may come from `ScreenInfo` and could be smaller on the later call. A larger `ScaleMax` does not therefore guarantee larger counts. Taking the maximum of old and new for `row` and `col` separately gives every existing tile a slot in the new array, so none is left orphaned in the scene.

A larger `ScaleMax` can also round to the same counts. Going from 1 to 1.01, for instance, will often need no further tile. In that case I return before allocating anything, so a grid that has already scrolled stays where it is. Since `builtScaleMax` is updated beforehand, the same value does not trigger the calculation again.

For the growth itself I copy the old tiles into the top left of the new array and instantiate only the remaining slots. Destroying everything and building afresh would be shorter, but it throws away usable objects. Names need care because they are `i * col + j`. With 3 columns the tile at row 1, column 0 is called 3; with 5 columns that name belongs to row 0, column 3. I therefore leave the naming line outside the branch, so reused tiles are renamed as well and the names stay unique.

Height is the less obvious trap. Assigning `trans.parent` keeps the world position, so a tile's local y depends on where the manager is at that moment. On a first build the manager may not yet have been moved down to the water level, whereas on a later one it probably has. New tiles would then end up at a different height from the old ones, and the layout loop writes back a local position that it presumably changes only in x and z. So when growing I copy the local position of an existing tile, which gives the same local y. The first build skips this and places its tiles as before.

Once the array is larger, the tiles have to be spread out again. I considered appending rows and columns beside the current ones, which would leave the visible tiles still, but all the new area would then lie on one side until the recycling caught up. Calling `Init` covers all sides around the camera straight away. The price is that the water may visibly shift once, at the moment the grid grows, which I accept for a rare change of limit.

That call only makes sense if a layout has happened already. `HexLayer` calls `Init` and `Goto` itself, so a grid that grows before then should simply wait for it, as a freshly built one does. The `isLaidOut` flag, set at the end of `Init`, tells the two cases apart. Tile size is read from the template on the first build only, so that the spacing and the stored `WIDTH` and `HEIGHT` cannot drift apart from the tiles in use.

A test should call `play` with 1, then `Init`, then `play` with 2, and check that the original tiles are still present, that all names are distinct, that every local y matches and that neighbours are one tile apart. It should also check that a repeat of 2 or a return to 1 moves nothing, and that growing before any `Init` leaves the manager's position alone.

@@ -1,7 +1,8 @@
 /*
  * Covers the camera view with a grid of water tiles and scrolls it without end by moving the far
- * row or column over to the side the camera approaches. play builds the grid once, sized from the
- * screen times ScaleMax. Init, or Goto, then centres the manager under the camera and lays the
+ * row or column over to the side the camera approaches. play builds the grid, sized from the
+ * screen times ScaleMax, and grows it when a later call brings a larger ScaleMax that needs more
+ * tiles. Init, or Goto, then centres the manager under the camera and lays the
  * tiles out. updateWaterPosition checks whether a grid corner or edge point projects inside the
  * camera's viewport rect and recycles tiles toward it.
  */
@@ -20,16 +21,29 @@
     private Transform[,] waterTransforms;
     private int row;
     private int col;
+    // Largest ScaleMax that play has handled so far.
+    private float builtScaleMax;
+    // Set once Init has placed the tiles; a grid that grows after that is laid out again.
+    private bool isLaidOut;
 
     public void play(float ScaleMax)
     {
-        // The grid is built only on the first call, so a later call with a different ScaleMax
-        // keeps the old size.
-        if (waterTransforms == null)
-        {
-            // Tile size in world units comes from the template's x and z scale, truncated to int.
-            WIDTH = (int)waterItem.transform.localScale.x;
-            HEIGHT = (int)waterItem.transform.localScale.z;
+        // The grid is built on the first call and can grow on a later call with a larger
+        // ScaleMax. An equal or smaller one keeps the grid as it is.
+        bool isFirstBuild = waterTransforms == null;
+        if (isFirstBuild || ScaleMax > builtScaleMax)
+        {
+            builtScaleMax = ScaleMax;
+            Transform[,] oldTransforms = waterTransforms;
+            int oldRow = row;
+            int oldCol = col;
+            if (isFirstBuild)
+            {
+                // Tile size in world units comes from the template's x and z scale, truncated to
+                // int. It is read once, so the spacing stays the same when the grid grows.
+                WIDTH = (int)waterItem.transform.localScale.x;
+                HEIGHT = (int)waterItem.transform.localScale.z;
+            }
 
             //创建 长方向
             int screenWidth = 1334;
@@ -52,18 +66,44 @@
             {
                 row++;
             }
+            // The screen width can be smaller than on an earlier call, so neither count may drop:
+            // every existing tile needs a slot.
+            row = Mathf.Max(row, oldRow);
+            col = Mathf.Max(col, oldCol);
+            if (!isFirstBuild && row == oldRow && col == oldCol)
+            {
+                return;
+            }
             waterTransforms = new Transform[row, col];
             for (int i = 0; i < row; i++ )
             {
                 for ( int j = 0; j < col; j++ )
                 {
-                    Transform trans = Instantiate(waterItem).transform;
-                    trans.parent = transform;
-                    trans.localRotation = Quaternion.identity;
+                    Transform trans;
+                    if (i < oldRow && j < oldCol)
+                    {
+                        trans = oldTransforms[i, j];
+                    }
+                    else
+                    {
+                        trans = Instantiate(waterItem).transform;
+                        trans.parent = transform;
+                        trans.localRotation = Quaternion.identity;
+                        if (!isFirstBuild)
+                        {
+                            // The manager may have moved since the first build, so the height is
+                            // taken from an existing tile.
+                            trans.localPosition = oldTransforms[0, 0].localPosition;
+                        }
+                    }
                     trans.gameObject.name = (i * col + j).ToString();
                     trans.gameObject.SetActive(true);
                     waterTransforms[i, j] = trans;
                 }
+            }
+            if (isLaidOut)
+            {
+                Init();
             }
         }
     }
@@ -95,6 +135,7 @@
             }
             z -= HEIGHT;
         }
+        isLaidOut = true;
     }
 
     public void InitPosition()
